Turning a delivery-note article into a local price supplement also changes the article passed in: a missing charge type is overwritten on the caller's object. Converting should only read its input, so callers still see what the service delivered. The resulting supplement must stay the same.

ToModel for DeliveryNoteArticleDto has to cope with old bill data that carries no ChargeType. It does so by testing articleDto.ChargeType against ChargeType.None and, on a match, assigning ChargeType.ExtraPays to the DTO itself, which the initializer then reads. The supplement comes out right, but the fallback leaks into the caller's object. The summary even describes this, yet nothing about a mapping call suggests that its source gets rewritten, and afterwards nobody can tell an article that really arrived as ExtraPays from one that had no charge type.

The fallback only matters for the value that goes into the LocalNotePriceSupplement, so I keep it in a local variable: read the DTO's value once, replace None with ExtraPays there, and use the local in the initializer. Restoring the DTO's value after mapping would also hide the effect, but it is clumsier and still writes to the input. Dropping the fallback is no option, because old bills would then yield supplements with None.

Take an article with ChargeType None. Today the supplement gets ExtraPays and the article itself also reads ExtraPays after the call. With the local variable the supplement still gets ExtraPays, while the article keeps None. An article that already has ExtraPays gives ExtraPays in both objects before and after, and any other value likewise passes straight through. Mapping the same old article twice still gives ExtraPays each time, since the fallback is worked out afresh on every call.

The one thing a caller can notice is that the DTO keeps None. Code that maps an article and then reads the DTO's ChargeType expecting ExtraPays would be affected; such code is probably rare, but the callers still have to be checked for it. The summary has to change too, as its statement about the caller's article becomes false. A test should map an article with None and assert both ExtraPays on the supplement and None on the article, plus one case where a set charge type is carried over unchanged.

@@ -104,16 +104,18 @@
 		}
 
 		/// <summary>
-		/// The ChargeType fallback is written into the passed DTO itself, so after the call the
-		/// caller's article reads ExtraPays instead of None; ExistsInOptimize is set to true for
+		/// A ChargeType of None becomes ExtraPays in the returned supplement only; the passed DTO
+		/// is not modified and keeps the value it came with. ExistsInOptimize is set to true for
 		/// every article mapped here.
 		/// </summary>
 		public static LocalNotePriceSupplement ToModel(this DeliveryNoteArticleDto articleDto)
 		{
-			//old bill data have no ChargeType, so we need to fix this
-			if (articleDto.ChargeType == ChargeType.None)
+			var chargeType = articleDto.ChargeType;
+
+			//old bill data have no ChargeType, so the supplement falls back to ExtraPays
+			if (chargeType == ChargeType.None)
 			{
-				articleDto.ChargeType = ChargeType.ExtraPays;
+				chargeType = ChargeType.ExtraPays;
 			}
 
 			return new LocalNotePriceSupplement
@@ -124,7 +126,7 @@
 				Quantity = articleDto.Quantity,
 				Type = articleDto.ArticleType,
 				ExistsInOptimize = true,
-				ChargeType = articleDto.ChargeType
+				ChargeType = chargeType
 			};
 		}
 
